Follow-up punches are only accepted if the mouse button is pressed inside the short combo window near the end of each punch. A press that comes a moment too early is silently dropped, and the combo ends with a return to Fight. This makes chaining the three punches feel unresponsive and forces frame-exact timing. A press made shortly before the window opens should be remembered and played as soon as the window opens. Presses made much earlier in the swing should still be ignored, so spam-clicking does not chain automatically.

Today `ButtonPunch` plays the next punch only when `_canMakeOtherCombo` is true and `_currentComboNumber` is 1 or 2. That flag is cleared in `PlayAnimation` and set by `_timerToMakeCombo` at `length - p_cutTime - 0.3f`. A press before that moment falls through the condition and is lost. Nothing records that the player wanted to continue. `_timerFight` then fires and switches to Fight, so the combo ends even though the player clearly asked for more.

Take the existing comment's numbers: length 1.0 and cut 0.4. Fight comes at 0.6s and the window opens at 0.3s. A click at 0.2s is ignored today, the punch finishes, and Dexter goes back to Fight at 0.6s. I want that click remembered and the follow-up punch started at 0.3s, which is exactly when a perfectly timed click would have started it. A click at 0.05s should stay ignored. Otherwise mashing the button from the first frame would chain all three punches on its own.

So I need a second, earlier window. I add a constant of 0.2s for how long before the combo window a press still counts. A new `_timerToBufferCombo` sets `_canBufferCombo` at `comboWindowTime - 0.2`, clamped to zero with `Mathf.Max` so a short clip does not produce a negative delay. In the example that opens buffering at 0.1s. I keep the combo window's own delay exactly as it is, negative values included, so current timing does not shift.

Where should the press be stored? I could do it only in `AUpdate`, but `ButtonPunch` is public and is the real entry point for "the player punched". Handling it there means any other caller gets the same forgiving behaviour. `ButtonPunch` gains an `else if` for the case where the window is still closed but `_canBufferCombo` is set and the count is 1 or 2; it then sets `_comboQueued`. This is the one change a caller would notice. An early call used to do nothing. Now it can trigger the punch a little later.

The `_timerToMakeCombo` callback then sets `_canMakeOtherCombo` as before. If a press is queued, it clears the flag and calls `ButtonPunch` itself. That reuses all the existing logic: it stops the old enable-trigger and Fight timers and picks the next animation from `_oldAnimation`, so the chains stay HookLeft→UppercutRight→HookLeft and HookRight→UppercutLeft→PowerPunch. Calling `ButtonPunch` from inside that callback reassigns `_timerToMakeCombo` in `PlayAnimation`. That should be harmless, since the fired timer has no further work, though it is worth checking against `ATimer`.

Several places need resetting. `PlayAnimation` clears `_canBufferCombo` and `_comboQueued` next to `_canMakeOtherCombo`, so a press buffered for one punch can never leak into the next. This also covers the opener played from `AOnEnable`. `AOnDisable` stops `_timerToBufferCombo` along with the other timers and clears both flags. A behaviour switch in the middle of a buffered press then cannot fire a punch later. The buffer timer cannot be left running into a new punch through `ButtonPunch`, because its delay never exceeds the combo window's delay once that delay is non-negative. So it has already fired whenever `ButtonPunch` takes the play path.

The cap stays as it is. A press during the third punch has `_currentComboNumber` at 3, so it fails the `< 3` test in both branches and is neither played nor queued. Several early presses in one buffer window still queue just one follow-up, because the flag is a bool, not a count. I update the comment above the combo timer so its example also gives the buffer start.

A test should pin down four cases. A press between buffer start and window start produces exactly one follow-up at window start. A press before buffer start does nothing. A press during the third punch does nothing. Disabling the behaviour with a queued press prevents the follow-up.

@@ -9,6 +9,8 @@
 public class DexterPunchBehaviour : ABehaviour<DexterBehaviour> 
 {
 	private const int NUMBER_OF_ANIMATIONS = 2;
+	// How long before the combo window opens a press is remembered instead of dropped.
+	private const float COMBO_BUFFER_TIME = 0.2f;
 	
 	public ATriggerEnterDetector triggerRightHand;
 	public ATriggerEnterDetector triggerLeftHand;
@@ -18,9 +20,12 @@
 	private ATimerNodule _timerEnableTrigger;
 	private ATimerNodule _timerFight;
 	private ATimerNodule _timerToMakeCombo;
+	private ATimerNodule _timerToBufferCombo;
 	private ReactHitGuard _currentReactType;
 
 	private bool _canMakeOtherCombo;
+	private bool _canBufferCombo;
+	private bool _comboQueued;
 	private int _currentComboNumber;
 	private string _oldAnimation;
 	
@@ -95,6 +100,8 @@
 
 		_currentReactType = p_reactType;
 		_canMakeOtherCombo = false;
+		_canBufferCombo = false;
+		_comboQueued = false;
 		_currentComboNumber ++;
 		_oldAnimation = p_name;
 
@@ -120,11 +127,24 @@
 			}
 		});
 
-		// The combo window opens 0.3s before the return to Fight. Example: with length 1.0 and cut
-		// 0.4, Fight comes at 0.6s and the window opens at 0.3s.
-		_timerToMakeCombo = ATimer.TimedFunction (manager.animation [p_name].length - p_cutTime - 0.3f, () => 
+		// The combo window opens 0.3s before the return to Fight, and a press made up to
+		// COMBO_BUFFER_TIME earlier is remembered and played when the window opens. Example: with
+		// length 1.0 and cut 0.4, Fight comes at 0.6s, the window opens at 0.3s and presses count
+		// from 0.1s.
+		float comboWindowTime = manager.animation [p_name].length - p_cutTime - 0.3f;
+		_timerToBufferCombo = ATimer.TimedFunction (Mathf.Max(0f, comboWindowTime - COMBO_BUFFER_TIME), () => 
+		{
+			_canBufferCombo = true;
+		});
+
+		_timerToMakeCombo = ATimer.TimedFunction (comboWindowTime, () => 
 		{
 			_canMakeOtherCombo = true;
+			if(_comboQueued)
+			{
+				_comboQueued = false;
+				ButtonPunch();
+			}
 		});
 	}
 
@@ -172,6 +192,11 @@
 				}
 			}
 		}
+		else if (_currentComboNumber > 0 && _currentComboNumber < 3 && _canBufferCombo)
+		{
+			// Slightly early press: keep it and play it as soon as the combo window opens.
+			_comboQueued = true;
+		}
 	}
 
 	public override void AOnDisable ()
@@ -179,6 +204,9 @@
 		if(_timerEnableTrigger != null) _timerEnableTrigger.Stop();
 		if(_timerFight != null) _timerFight.Stop();
 		if(_timerToMakeCombo != null) _timerToMakeCombo.Stop();
+		if(_timerToBufferCombo != null) _timerToBufferCombo.Stop();
+		_canBufferCombo = false;
+		_comboQueued = false;
 		triggerRightHand.collider.enabled = false;
 		triggerLeftHand.collider.enabled = false;
 		_currentComboNumber = 0;
